The 32-bit and 16-bit number-to-hex-text converters are slow for what they do. They build each character by turning a byte into decimal text and parsing it back, then use a StringBuilder. They are meant for FIFO and message codes, so they can run often. The output must stay identical.

The converters first fill a byte array, bData, with Convert_ByteToAscii2. Each entry already holds an ASCII code: 0x30 to 0x39 for '0' to '9', or 0x41 to 0x46 for 'A' to 'F'. To turn those bytes into a string, method_Convert_U32ToString then does the same thing eight times and method_Convert_U16ToString does it four times. It calls bData[i].ToString(), which allocates a decimal string, parses that string back with int.Parse, casts the result to char and appends it to a new StringBuilder. The parse gives back exactly the byte it started from, so every string and every parse is wasted work, and the builder is one more object per call. For code that formats message words, that is a lot of garbage for an eight-character result.

The array is already the exact ASCII text, in order, with the most significant character first. Encoding.ASCII.GetString(bData) decodes it in one call, with a single allocation for the result. Encoding is already used further down for the reverse conversions, so no new dependency is needed. I could instead replace each line with a direct (char)bData[i] append. That still keeps the builder and the eight separate calls, so decoding the whole array at once is simpler and cheaper. I leave the GetBytes step and its byte order as they are, because moving to shifts would change results on big-endian machines.

The bytes reaching the decode can only be the sixteen hex-digit codes, all below 0x80, so ASCII decoding maps each one to the same character the cast produced. No '?' substitution can occur. The old comment describing the decimal round-trip becomes false and has to be replaced. method_Convert_U8ToString keeps its builder for now, so the System.Text import is still needed either way. A test should pin exact strings for several values, including zero and all-F inputs, and compare them with what the present code returns.

For example, 0x1A2B3C4D fills bData with 31 41 32 42 33 43 34 44. Today this gives "1A2B3C4D" through eight parses, and the decode gives the same "1A2B3C4D". For 0x00FF, the 16-bit form fills 30 30 46 46 and returns "00FF" in both versions.

@@ -636,19 +636,9 @@
             j = Convert_ByteToAscii2(bData, u8bw[1], j);
             j = Convert_ByteToAscii2(bData, u8bw[0], j);
 
-            StringBuilder StrResult = new StringBuilder();
-            // Each stored byte is already an ASCII code, so parsing its decimal text yields that
-            // code again, which becomes the character; only '0' to '9' and 'A' to 'F' can appear.
-            StrResult.Append((char)int.Parse(bData[0].ToString()));                         //【MSB】
-            StrResult.Append((char)int.Parse(bData[1].ToString()));                         //【2】
-            StrResult.Append((char)int.Parse(bData[2].ToString()));                         //【3】
-            StrResult.Append((char)int.Parse(bData[3].ToString()));                         //【4】
-            StrResult.Append((char)int.Parse(bData[4].ToString()));                         //【5】
-            StrResult.Append((char)int.Parse(bData[5].ToString()));                         //【6】
-            StrResult.Append((char)int.Parse(bData[6].ToString()));                         //【7】
-            StrResult.Append((char)int.Parse(bData[7].ToString()));                         //【LSB】
-
-            return StrResult.ToString();
+            // Each stored byte is already an ASCII code ('0' to '9' or 'A' to 'F'), in order from
+            // MSB to LSB, so one ASCII decode yields the text without a parse per character.
+            return Encoding.ASCII.GetString(bData);
         }
 
         /// <summary>U16：データをASCIIで2桁ずつアスキーコード化の文字列として表示(数値型・文字列型)</summary>
@@ -665,13 +655,8 @@
             j = Convert_ByteToAscii2(bData, u8bw[1], j);
             j = Convert_ByteToAscii2(bData, u8bw[0], j);
 
-            StringBuilder StrResult = new StringBuilder();
-            StrResult.Append((char)int.Parse(bData[0].ToString()));                         //【MSB】
-            StrResult.Append((char)int.Parse(bData[1].ToString()));                         //【2】
-            StrResult.Append((char)int.Parse(bData[2].ToString()));                         //【3】
-            StrResult.Append((char)int.Parse(bData[3].ToString()));                         //【LSB】
-
-            return StrResult.ToString();
+            // Same single decode as the 32-bit form, over the four ASCII codes.
+            return Encoding.ASCII.GetString(bData);
         }
 
         /// <summary>U8 - データをASCIIで2桁ずつアスキーコード化の文字列として表示(数値型・文字列型)</summary>
